The class that recognises this device type and places it in the device selection and topology trees repeats itself. The adm node and the segment node are looked up and built by two near-identical blocks full of casts. The parsing code nests conditions that partly repeat each other and passes its result through an out parameter. The tree labels also spell out identifiers as literals, and one matched value goes by two names. Remove this duplication so a later change to the node layout or the recognition rule is made once. Accepted devices, exceptions, generated trees and address numbering must stay exactly as they are.

The heaviest repetition sits in AddToDgwTopologyTree. For the adm node the method runs an XPath query on template and tag_, checks for null, creates an element, sets template, address and tag_, and appends it. A few lines further down it does the same for the segment node, with other values and two more attributes. The rule for what identifies a topology node therefore exists twice, and a change to one copy can easily miss the other.

The casts come from the same block. Both variables take their type from SelectSingleNode, so they are XmlNode, and every SetAttribute call has to go through an "as XmlElement" conversion. There are eight such conversions for two nodes. If the lookup and the creation live in one private method that returns XmlElement, a single cast on the query result is enough. That cast is safe because the query selects Node children by element name, so it yields elements or nothing.

The two cases do differ, and the shared method has to leave room for that. A new adm node consumes a number from admAddress, while a new segment node receives description and confSegId. Neither may happen when the node already exists. I therefore want SelectAddTopologyNode to report through an out flag whether it created the node, and to leave those follow-up steps with the caller, where the comment about address numbering already explains the rule.

An alternative would be to route both nodes through SelectAddSubNode, which the selection tree already uses. I decide against it. That method comes from elsewhere, probably the base class, and I would have to check which attributes it writes and how it identifies an existing node. The topology tree needs template, address and tag_ in its own form, and AddToDgwTopologyTree would still have to know whether a node is new. A small private method with exactly these attributes is the safer choice.

Passing the counter itself into the shared method by reference is another option, but it would make segments carry an argument that means nothing to them, since their address is simply the port. Handing over a ready address string keeps the method neutral. The price is that admAddress is formatted even when the adm node is reused, which has no effect on the tree or the counter.

A worked case helps here. Take host "ctl.a", dpi1 "012", port "3" and admAddress 5 on an empty gateway node. Today this gives an adm node with address "5" and tag_ "ctl_a-012", moves the counter to 6, and puts a segment with address "3" and tag_ "Z_ctl_a-012-3" beneath it. With the shared method the first call finds nothing, builds the same adm node and reports it as new, so the counter goes to 6. The second call builds the same segment, which then gets its description and confSegId.

Now a second device with the same host and dpi1 but port "4". Both versions find the existing adm node, leave the counter at 6 and create only the segment "Z_ctl_a-012-4". If the port were "3" again, the segment would be reused as well, its description would stay as first written, and only the device node would be appended. That last append remains unconditional, as the comment above it says.

One ordering detail changes inside the method: description and confSegId are set after the segment is attached to its parent, where today they are set just before. The attribute order on the element is still template, address, tag_, description, confSegId, so the finished tree is the same. It would matter only to something listening for change events on the document during the import, and I would not expect anything to do that.

The parsing has a different kind of redundancy. The private TryParse returns a bool and also an out Match, so success is expressed twice and the public overload has to declare a variable it never reads. Inside, the IOMType check asks for a non-empty text and then for equality with IomType; the second test already implies the first, because the accepted text is not empty. The DevicePath part repeats the length test, and the useful work ends up two levels deep.

I prefer a single method, MatchDevicePath, that returns the successful Match or null. The constructor then checks for null and throws the same NotSupportedException with the same message, and the public TryParse becomes a comparison with null. Its signature stays, which matters because the importer calls TryParse on a device master node and constructs the object when the answer is true. The header comment describes the constructor in terms of the private TryParse, so its wording has to follow.

The empty DevicePath deserves a closer look because its explicit check disappears. With a correct IOMType and an empty DevicePath, the present code skips the pattern and returns false. Under the new form the pattern runs on the empty text, fails because the project-host-dpi1-dpi2 shape needs its parts and dashes, and the method returns null. TryParse still answers false and the constructor still throws. A missing IOMType or DevicePath node is still caught by its own null check, and a wrong IOMType still rejects the node before DevicePath is touched.

The remaining awkwardness is smaller but belongs to the same clean-up. The Port property only hands back device_path_info2, so one value carries two names, and the less telling one is the field. Storing it directly as port removes the wrapper. I leave Slot and device_path_info1 alone, because Slot really computes something: "012" becomes "12", while the adm tag needs all three digits.

In AddToDeviceSelectionTree the project type value and the device type in the slot label are typed out as literals, although the class has the ProjectType and IomType constants. For IomType the equality is clear from the recognition rule, so the label for slot "12" reads the same as before. For ProjectType the one thing to confirm is that its declaration holds the identical text, because that value ends up in the selection tree. After that, both names have one place of definition.

A test should pin down the outcome and not the helpers. I would compare the full topology XML and the final admAddress after adding two devices that share an adm node and then one with a different dpi1, starting from a counter other than zero. For recognition I would cover a valid node, a missing and a different IOMType, and a missing, empty and malformed DevicePath, checking that TryParse and the constructor agree each time. One check on the selection tree should fix the project type, the slot label and the channel label.

@@ -1,8 +1,8 @@
 /*
  * Recognises a device master entry whose IOMType is exactly "NFJT100-H" and whose DevicePath
  * matches the project-host-dpi1-dpi2 pattern, then places the device in two XML trees. The
- * constructor runs the private TryParse, throws NotSupportedException when it fails, and otherwise
- * keeps the four matched groups. The public TryParse lets callers test a node first.
+ * constructor calls MatchDevicePath, throws NotSupportedException when that returns null, and
+ * otherwise keeps the four matched groups. The public TryParse lets callers test a node first.
  * AddToDeviceSelectionTree builds a nested chain down to the device. AddToDgwTopologyTree reuses
  * or creates an adm node and a segment node before appending the device node.
  */
@@ -31,18 +31,18 @@
         private readonly string projectName;
         private readonly string host;
         private readonly string device_path_info1;
-        private readonly string device_path_info2;
+        private readonly string port;
 
         public NFJT100H(XmlNode deviceMasterNode)
             : base(deviceMasterNode)
         {
-            Match regExMatch;
-            if (!TryParse(deviceMasterNode, out regExMatch))
+            var regExMatch = MatchDevicePath(deviceMasterNode);
+            if (regExMatch == null)
             { throw new NotSupportedException("The passed deviceMasterNode can not be processed by this class! The IOM type is wrong or DevicePath has wrong format!"); }
             projectName = regExMatch.Groups["project"].Value;
             host = regExMatch.Groups["host"].Value;
             device_path_info1 = regExMatch.Groups["dpi1"].Value;
-            device_path_info2 = regExMatch.Groups["dpi2"].Value;
+            port = regExMatch.Groups["dpi2"].Value;
         }
 
         private string Slot
@@ -51,45 +51,39 @@
             get { return device_path_info1.Substring(1, 2); }
         }
 
-        private string Port
+        public static bool TryParse(XmlNode deviceMasterNode)
         {
-            get { return device_path_info2; }
+            return MatchDevicePath(deviceMasterNode) != null;
         }
 
-        public static bool TryParse(XmlNode deviceMasterNode)
+        /// <summary>
+        /// Returns the successful DevicePath match, or null when this class can not process the node.
+        /// </summary>
+        private static Match MatchDevicePath(XmlNode deviceMasterNode)
         {
-            Match regExMatch;
-            return TryParse(deviceMasterNode, out regExMatch);
-        }
-
-        private static bool TryParse(XmlNode deviceMasterNode, out Match regExMatch)
-        {
-            regExMatch = null;
             var iomTypeNode = deviceMasterNode.SelectSingleNode("IOMType");
             // Only the exact text NFJT100-H passes; an absent, empty or different IOMType rejects
             // the node without reading DevicePath.
-            if ((iomTypeNode != null) && (iomTypeNode.InnerText.Length > 0) && (iomTypeNode.InnerText == IomType))
-            {
-                var devicePathNode = deviceMasterNode.SelectSingleNode("DevicePath");
-                if ((devicePathNode != null) && (devicePathNode.InnerText.Length > 0))
-                {
-                    regExMatch = RegExNFJT100H.Match(devicePathNode.InnerText);
-                    return regExMatch.Success;
-                }
-            }
-            return false;
+            if ((iomTypeNode == null) || (iomTypeNode.InnerText != IomType))
+            { return null; }
+            // An empty DevicePath needs no check of its own, because the pattern never matches it.
+            var devicePathNode = deviceMasterNode.SelectSingleNode("DevicePath");
+            if (devicePathNode == null)
+            { return null; }
+            var regExMatch = RegExNFJT100H.Match(devicePathNode.InnerText);
+            return regExMatch.Success ? regExMatch : null;
         }
 
         public override void AddToDeviceSelectionTree(XmlNode rootNode)
         {
             // Each SelectAddSubNode result becomes the parent of the next level, giving the
             // nesting projectType, project, host, slot, port, device.
-            XmlNode childNode = SelectAddSubNode("projectType", "STARDOM", rootNode);
+            XmlNode childNode = SelectAddSubNode("projectType", ProjectType, rootNode);
             childNode = SelectAddSubNode("project", projectName, childNode);
             childNode = SelectAddSubNode("host", host, childNode);
-            childNode = SelectAddSubNode("slot", Slot, childNode, "text", "Slot " + Slot + " - NFJT100-H");
-            childNode = SelectAddSubNode("port", Port, childNode, new string[] {
-                "text", "Ch " + Port,
+            childNode = SelectAddSubNode("slot", Slot, childNode, "text", "Slot " + Slot + " - " + IomType);
+            childNode = SelectAddSubNode("port", port, childNode, new string[] {
+                "text", "Ch " + port,
                 "devicePath", DevicePath,
                 "collapsed", true.ToString()
             });
@@ -109,35 +103,46 @@
             // Dots in host become underscores before dpi1 is appended, so host "ctl.a" with dpi1
             // "012" gives adm tag "ctl_a-012"; devices sharing host and dpi1 share this adm node.
             var admNodeTag = host.Replace('.', '_') + "-" + device_path_info1;
-            var admNode = dgwNode.SelectSingleNode(string.Format("Node[@template='adm' and @tag_='{0}']", admNodeTag));
-            if (admNode == null)
+            bool isNew;
+            var admNode = SelectAddTopologyNode(dgwNode, "adm", admNodeTag,
+                admAddress.ToString(System.Globalization.CultureInfo.InvariantCulture), out isNew);
+            if (isNew)
             {
-                admNode = dgwNode.OwnerDocument.CreateElement(TreeNodeText);
-                (admNode as XmlElement).SetAttribute("template", "adm");
-                (admNode as XmlElement).SetAttribute("address", admAddress.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                (admNode as XmlElement).SetAttribute("tag_", admNodeTag);
-                dgwNode.AppendChild(admNode);
                 // admAddress advances only when a new adm node is created, so reused nodes consume
                 // no number and the caller's next new adm node gets the following address.
                 admAddress++;
             }
             // Continuing the example, port "3" gives segment id "Z_ctl_a-012-3", looked up only
             // under this adm node.
-            var segId = "Z_" + admNodeTag + "-" + Port;
-            var segNode = admNode.SelectSingleNode(string.Format("Node[@template='segment' and @tag_='{0}']", segId));
-            if (segNode == null)
+            var segId = "Z_" + admNodeTag + "-" + port;
+            var segNode = SelectAddTopologyNode(admNode, "segment", segId, port, out isNew);
+            if (isNew)
             {
-                segNode = dgwNode.OwnerDocument.CreateElement(TreeNodeText);
-                (segNode as XmlElement).SetAttribute("template", "segment");
-                (segNode as XmlElement).SetAttribute("address", Port);
-                (segNode as XmlElement).SetAttribute("tag_", segId);
-                (segNode as XmlElement).SetAttribute("description", DevicePath);
-                (segNode as XmlElement).SetAttribute("confSegId", DevicePath);
-                admNode.AppendChild(segNode);
+                segNode.SetAttribute("description", DevicePath);
+                segNode.SetAttribute("confSegId", DevicePath);
             }
             // Unlike the adm and segment nodes, the device node is appended on every call without
             // a lookup.
             segNode.AppendChild(GetDgwTopologyDeviceNode(dgwNode));
         }
+
+        /// <summary>
+        /// Returns the child of parentNode with the given template and tag, appending a new one
+        /// when none exists. isNew tells the caller whether this call created the node.
+        /// </summary>
+        private XmlElement SelectAddTopologyNode(XmlNode parentNode, string template, string tag, string address, out bool isNew)
+        {
+            var node = (XmlElement)parentNode.SelectSingleNode(string.Format("Node[@template='{0}' and @tag_='{1}']", template, tag));
+            isNew = (node == null);
+            if (isNew)
+            {
+                node = parentNode.OwnerDocument.CreateElement(TreeNodeText);
+                node.SetAttribute("template", template);
+                node.SetAttribute("address", address);
+                node.SetAttribute("tag_", tag);
+                parentNode.AppendChild(node);
+            }
+            return node;
+        }
     }
 }
